When a list of bin locations is adjusted for batch allocations, entries with nothing left are removed silently and the others just show a smaller number. A caller cannot tell an operator that a bin was left out because its stock is allocated, or which batches hold it back. Let a caller optionally receive, for each entry that ends lower than supplied or is dropped, the entry itself, its quantity before and after, and the batch numbers involved. Callers that do not ask must get exactly the list they get today.

PrepareListLocationRealAvailableQty works on the caller's own list. As its header comment says, the deduction is subtracted from the matching entries, or each quantity is replaced when a batch number is given, and the list is changed in place. The last statement removes every entry whose OnHandQty is zero or below. The method returns void, so the shortened list is the only thing the caller has afterwards.

That is enough to offer bins for picking, but not enough to explain the offer. A bin that physically holds stock and is missing from the list looks the same as a bin that was empty all along. To find the difference, a caller has to copy every quantity before the call, compare afterwards, and still not learn which batches are responsible.

The batch information is lost inside the method. listLocationToChangeQty maps a location code to a double, and a second batch in the same location is folded in with +=. Once the loop finishes, the dictionary knows that a location loses some quantity but not on whose account. So the names have to be captured at the point where the deduction is recorded, because nothing later can recover them from the sum.

I add an optional last parameter, a list that the method fills. With null as its default, calls written against the present signature still compile and mean the same. I prefer this to a return value, because adjusting the list is still the main job and most callers probably want only that. I also prefer it to keeping the last report on the object: ManageBatch is created once for a manager field and reached through Manager, so a report stored there would probably be shared between operations running side by side.

Another route would be to write the withheld quantity into each entry's Header under a new key. That fails for the most interesting entries, since the dropped ones are gone from the list, and a new header key might surface wherever headers are displayed or serialised. A small separate type, LocationQtyChange, avoids both problems. It holds the caller's entry, so the bin can be identified by any header the caller already uses, and it outlives the removal.

For the quantity before, I take a snapshot of OnHandQty for all entries ahead of the branch on distNumber, and only when a report is wanted. Matching by position is safe as long as the report is built before RemoveAll, which is where I put it. Building it at that single point covers both branches and measures the final quantity, whatever adjustments lie in between. Matching by location code would be weaker, because two entries may well share a code.

An entry is reported when its final quantity is lower than supplied, or when it is zero or below. The second condition matters for an entry that arrives at zero: it does not go down, yet it disappears, and the caller should be able to account for every entry that leaves. IsDropped uses the same comparison as the removal, so the two agree, including for an entry that lands exactly on zero. An entry whose quantity stays the same or rises, and is above zero, is not mentioned.

Take one entry for bin A with OnHandQty 10, holding a single batch B1, where RealAllocQty comes to 7. The recorded deduction is 10 minus 7, which is 3, and after the subtraction the entry shows 7. Today the caller sees only that 7. With a list passed in, it also gets one item with QtyBefore 10, QtyAfter 7, Batches containing B1, and IsDropped false.

Now let RealAllocQty be 0 for the same bin. The deduction is 10, the entry falls to 0, and the final removal takes it out. Today the caller receives a list without bin A and no hint why. With the new argument it receives the same list, plus an item with QtyBefore 10, QtyAfter 0, B1 and IsDropped true. That is enough to say that the bin has stock but all of it is allocated.

Batch names are kept per location, because the deduction itself is per location. If several entries share a location, each reported one carries all the batches charged there, which matches how the quantity is worked out. A batch is listed once per location even if it is charged there more than once. When the caller supplies a batch number there is nothing to collect, so the report names that number. When an entry is dropped without any charge to its location, Batches is empty, which says that allocations are not the reason.

The extra reads of OnHandQty and Loc happen only when a report is requested, so a call without one touches no header it does not touch now. The cast to double follows what the deduction arithmetic already assumes about these values. Items are appended to the list passed in and nothing is cleared, so a caller can gather several calls into one report; I say so at the signature, as someone reusing a list needs to know it. The header comment also gains a sentence about the option.

Tests should first pin down that the resulting list is identical with and without the new argument, on both branches. Then they should cover a reduced entry, an entry reduced exactly to zero, an entry that is zero on arrival with no charge, and an untouched entry that must not be reported. Two batches charged to one location should yield both names, and a call with a batch number should yield just that one. A last case should pass a list that already holds an item and check that it is still there.

@@ -5,7 +5,8 @@
  * allocations for the item and warehouse, and per-location batch stock. A per-location deduction
  * is built from these and subtracted from the matching entries. With a batch number, each entry's
  * quantity is replaced by GetRealAvailableQtyForBatchAndBin for its bin. The list is changed in
- * place, and entries are removed.
+ * place, and entries are removed. A caller that passes a list of LocationQtyChange also learns
+ * which entries were reduced or removed, and which batches were the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,40 @@
 
 namespace CylaLia.Base.Tools
 {
+    // Describes one entry of a location list that ended with less than the caller supplied, or with
+    // nothing at all.
+    public class LocationQtyChange
+    {
+        public LocationQtyChange(SimpleBusinessItem location, double qtyBefore, double qtyAfter, List<string> batches)
+        {
+            Location = location;
+            QtyBefore = qtyBefore;
+            QtyAfter = qtyAfter;
+            Batches = batches;
+        }
+
+        // The caller's own entry, also when it is no longer in the list.
+        public SimpleBusinessItem Location { get; private set; }
+
+        public double QtyBefore { get; private set; }
+
+        public double QtyAfter { get; private set; }
+
+        // The batches charged to the location, or the one batch the caller asked for. Empty when
+        // no batch was charged there.
+        public List<string> Batches { get; private set; }
+
+        // Same limit as the final removal from the list.
+        public bool IsDropped { get { return QtyAfter <= 0; } }
+    }
+
     public partial class ItemQuantityTools
     {
         public partial class ManageBatch
         {
-            public void PrepareListLocationRealAvailableQty(TransactionWMS transaction, WMSConnection conn, List<SimpleBusinessItem> listLocation, string itemCode, string whsCode, string distNumber = "", BusinessItem parent = null)
+            // When qtyChanges is given, the reduced and removed entries are appended to it; it is
+            // not cleared first.
+            public void PrepareListLocationRealAvailableQty(TransactionWMS transaction, WMSConnection conn, List<SimpleBusinessItem> listLocation, string itemCode, string whsCode, string distNumber = "", BusinessItem parent = null, List<LocationQtyChange> qtyChanges = null)
             {
                 var itemCodeTmp = itemCode;
                 var whsCodeTmp = whsCode;
@@ -29,6 +59,11 @@
                 // Collected before any quantity changes, so that every listed field can later be
                 // overwritten with the adjusted OnHandQty.
                 var editedFields = ListFieldsNameToChangeQty(listLocation);
+
+                // Only used for qtyChanges: the supplied quantities by position in the list, and
+                // the batches charged to each location code.
+                var suppliedQty = qtyChanges == null ? null : listLocation.Select(a => (double)a.Header["OnHandQty"]).ToList();
+                var chargedBatches = new Dictionary<string, List<string>>();
 
                 if (string.IsNullOrEmpty(distNumber))
                 {
@@ -74,6 +109,17 @@
                                     listLocationToChangeQty.Add(it.Header["Loc"], it.Header["OnHandQty"] - RealAllocQty);
                                 else
                                     listLocationToChangeQty[it.Header["Loc"]] += (it.Header["OnHandQty"] - RealAllocQty);
+
+                                // The deduction is only a sum, so the batch is noted separately.
+                                if (qtyChanges != null)
+                                {
+                                    string chargedLoc = it.Header["Loc"].ToString();
+                                    string chargedBatch = itm.Header["DistNumber"].ToString();
+                                    if (!chargedBatches.ContainsKey(chargedLoc))
+                                        chargedBatches.Add(chargedLoc, new List<string>());
+                                    if (!chargedBatches[chargedLoc].Contains(chargedBatch))
+                                        chargedBatches[chargedLoc].Add(chargedBatch);
+                                }
                             }
                         }
                     }
@@ -113,6 +159,28 @@
                         }
                     }
                 }
+                // Must come before the removal below, because suppliedQty is matched by position.
+                if (qtyChanges != null)
+                {
+                    for (var i = 0; i < listLocation.Count; i++)
+                    {
+                        var location = listLocation[i];
+                        double qtyAfter = (double)location.Header["OnHandQty"];
+                        if (qtyAfter > 0 && qtyAfter >= suppliedQty[i])
+                            continue;
+
+                        var batches = new List<string>();
+                        if (!string.IsNullOrEmpty(distNumber))
+                            batches.Add(distNumber);
+                        else
+                        {
+                            string loc = location.Header["Loc"].ToString();
+                            if (chargedBatches.ContainsKey(loc))
+                                batches.AddRange(chargedBatches[loc]);
+                        }
+                        qtyChanges.Add(new LocationQtyChange(location, suppliedQty[i], qtyAfter, batches));
+                    }
+                }
                 // Runs on both branches, so any location at zero or below, including one reduced
                 // to exactly zero, is removed from the caller's list.
                 listLocation.RemoveAll((SimpleBusinessItem a) => { return a.Header["OnHandQty"] <= 0; });
